The launcher can only be driven with the mouse. Once the sign-in screen is open, the only way back is the small back button, and switching between sections always means clicking the rail. Escape should leave the sign-in screen exactly as the back button does. Ctrl with a digit should open the matching rail entry, so keyboard users can move around quickly.

Today the form has no keyboard handling of its own. During sign-in the only key that does anything is Enter, through AcceptButton being set to enter. Leaving sign-in works only through backFromLogin.Click, and that delegate holds the whole cancel sequence inline: it clears signingIn and playPending, resets afterSignIn to HomePage, clears the password and the message, then navigates home. Section switching works through the NavButton Click delegates created in BuildShowcase, each calling OpenRoute with its own entry from navRoutes.

I want Escape to behave exactly like the back button, not like a rough copy of it. So I move the inline body into one method and have both the button and the key call it. The alternative is a second inline block or a simulated click on backFromLogin. Two copies could drift apart, and a simulated click depends on the control's type, which I would rather not assume. For the shortcuts I call OpenRoute with navRoutes[index], the same call the rail buttons make. Negative routes still open hub items, and protected routes still turn into RequestSignIn when there is no token. The form gets KeyPreview and a KeyDown handler, wired in BuildView next to the Resize handler, so the keys work whichever child has focus.

Several edge cases shape the conditions. Escape acts only while loginRoot is visible. It cancels only when backFromLogin is enabled, which is false while busy, but the key is swallowed in either case. That way a busy sign-in cannot be abandoned by keyboard when the button itself cannot be clicked. Digit shortcuts are ignored while the login screen is up, because navigating underneath it would change tab without leaving sign-in. They also require Ctrl without Alt or Shift. On many European layouts AltGr arrives as Ctrl+Alt, and AltGr+2 types the at sign, so accepting Ctrl+Alt could hijack ordinary typing in a text box. Index checks stop at navCaptions.Length, so Ctrl+9 does nothing when there are only eight entries. The handler also returns early before constructed is set.

For example, pressing Escape on the sign-in screen while idle does nothing today. With the new handler it resets afterSignIn to HomePage, sets playPending to false and calls Navigate(HomePage), just like the button. Ctrl+1 in the main view does nothing today and now calls OpenRoute(navRoutes[0]), the first rail entry. Ctrl+Alt+2 typed into a field still reaches that field unchanged.

A test should pin down a few things. Escape while busy leaves signingIn set. Escape outside sign-in is not consumed. Ctrl+digit while signed out on a protected route opens sign-in with afterSignIn set to that route. Digits beyond the rail length are ignored.

@@ -28,7 +28,20 @@
     item.Click+=delegate{OpenRoute(route);};storeStrip.Controls.Add(item);storeNavigation[i]=item;}Add(loginRoot,backFromLogin);backFromLogin.BringToFront();
     // Leaving the sign-in screen drops any pending play request and resets afterSignIn to
     // HomePage, so a later sign-in does not jump to a page asked for earlier.
-    backFromLogin.Click+=delegate{signingIn=false;playPending=false;afterSignIn=HomePage;password.Clear();loginMessage.Text="";Navigate(HomePage);};BuildHubHeader();}
+    backFromLogin.Click+=delegate{CancelSignIn();};BuildHubHeader();}
+  /// <summary>
+  /// Shared by the back button and the Escape key, so both leave sign-in the same way.
+  /// </summary>
+  private void CancelSignIn(){signingIn=false;playPending=false;afterSignIn=HomePage;password.Clear();loginMessage.Text="";Navigate(HomePage);}
+  /// <summary>
+  /// Escape leaves the sign-in screen when the back button could be clicked and is swallowed
+  /// there while busy. Ctrl+1 to Ctrl+9 open the rail entry at that position through OpenRoute,
+  /// outside sign-in only. Ctrl+Alt is ignored because AltGr arrives that way and types
+  /// characters such as the at sign on some layouts.
+  /// </summary>
+  private void ShortcutKey(object sender,KeyEventArgs e){if(!constructed)return;
+    if(e.KeyCode==Keys.Escape&&e.Modifiers==Keys.None&&loginRoot.Visible){if(backFromLogin.Enabled)CancelSignIn();e.Handled=e.SuppressKeyPress=true;return;}
+    if(e.Control&&!e.Alt&&!e.Shift&&!loginRoot.Visible&&e.KeyCode>=Keys.D1&&e.KeyCode<=Keys.D9){int index=e.KeyCode-Keys.D1;if(index<navCaptions.Length){OpenRoute(navRoutes[index]);e.Handled=e.SuppressKeyPress=true;}}}
   /// <summary>
   /// Negative routes open hub items: -1 is news, -2 is downloads and any other negative value is
   /// settings. Routes 0, 2 and 3 need a session token; with an empty token, OpenRoute(2) becomes
@@ -198,6 +211,8 @@
      progress.Visible = false; progress.AccessibleName = "Progresso do download";
      title.AccessibleName = "Seção"; user.AutoEllipsis = true;
      Resize += delegate { LayoutView(); };
+     // KeyPreview lets the form see shortcut keys before the focused child does.
+     KeyPreview = true; KeyDown += ShortcutKey;
      constructed = true; Navigate(HomePage);
   }
 
